The pipe and bar builders each carry their own copy of the code that flattens a base figure into centerline points, so any fix has to be made twice. That code also has gaps. An arc that cannot be split adds nothing, so its start point and its closing end point go missing. A zero-length element leaves two identical points in a row, which gives the tangent no direction. A pipe whose centerline has fewer than two points fails with an exception instead of producing nothing. Both builders should share one centerline that avoids these problems.

Both CreateMeshesOfPipeMember and CreateMeshesOfBarMember begin the same way. Each indexes the base points by PointID and walks member.BaseFigure.Elements. Each adds the start point of every line, splits every arc into pieces through SeparateArcAndCircleToLines, and adds the end point only for the last element. The two loops are almost identical. The bar builder even carries a comment saying it uses the same arc floor and retry rule so that pipes and bars built from one figure share their centerline points. That promise is kept only because a person keeps two copies in step. I want one private method that returns the centerline, called by both builders, so the promise holds by construction.

Doing the merge is also the right moment to fix the gaps, because then each fix only has to be made once. The first gap is in the arc branch. After the retry loop the code only acts when arcLines.Length is at least 2, and the comment admits that an arc which still splits into fewer lines adds no points at all. Under the "start point only" scheme, that arc's start point is the end of the previous element. Losing it means the previous element loses its end. Take line A-B, then arc B-C, then line C-D. If the arc splits normally into four pieces, the list is A, B, three inner points, C, D: seven points. If the split fails, the list today is A, C, D. B has vanished, and the pipe cuts straight from A to C. If that arc were the last element, its end point would also be missing, and the pipe would stop short.

The fix I prefer is to treat an unsplittable arc as its chord. The arc adds its own start point, baseS, and its end point, baseE, when it is the last element, just as a line does. With the failed split above, the list becomes A, B, C, D. That is a coarse but connected path. Skipping the arc is not an option, because the previous element's end would still be lost. Throwing an exception would also be wrong, because it would take down the whole member output for one degenerate arc.

The second gap concerns coincident points. If the figure has a zero-length element, or an element whose start lies on the previous point, the list gets the same coordinate twice in a row. Take a line from A to A, then a line from A to B: today that gives A, A, B. In the pipe builder, the tangent at index 0 is GetVectorOfTwoPoint(crdS, crdN), which is a zero vector here. It is then passed to GetNormalizedVector. That probably yields NaN or zero, and the whole first ring is built around a meaningless axis. At interior points, a zero incoming or outgoing vector breaks the averaging in the same way. For bars, the same input produces a mesh holding a zero-length line.

I plan to route every append through a small helper. The helper skips a point that lies within a tiny tolerance of the last point kept, measured with GetLengthOfTwoPoint, which the file already uses. The example A, A, B then becomes A, B. I keep the tolerance at 0.000001. The diameters in this file are on the order of 0.2, and the thin-pipe threshold is 0.01, so this value only catches real duplicates and never merges two points that are merely close.

The third gap is in the pipe builder with a very short centerline. With zero points, crdsCnt is 0, the ring loop never runs, and the first use of outerCoords[0] throws: either in the end-cut block or in the call to CreateSideMeshesOfPipeMember. With one point, the first ring's tangent points from crdS toward OBDENORCoord3D.Empty, because crdN is never set. That is not a real neighbour. A start cut would then read outerCoords[1], which does not exist. The end-cut comment already notes that the centerline needs at least two points, but nothing enforces it. Now that coincident points are dropped, a figure made only of zero-length elements also collapses to a single point. So the guard matters more than before.

I plan to return an empty McMesh3D array from the pipe builder when the shared centerline has fewer than two points. The bar builder needs no guard of its own. CreateMoldMeshesOfBarMember already gives an empty array for zero or one point, because its loop runs to midCnt - 1.

The new method takes the member, builds the pnts dictionary, creates its own MeshCreator for the arc splitting, and returns the list. I keep the dictionary's Add, so a duplicate PointID still throws as the existing comment says. Nothing about point lookup changes. The explanatory comments from the pipe loop move with the code: the A-B, B-C, C-D example, the arc piece floor, and the retry note. The comment that claimed an unsplittable arc adds nothing is rewritten to describe the chord fallback.

The pipe builder still needs its own MeshCreator for the first ring's circle split, so that line stays. Its pnts dictionary was only used by the flattening loop, so it goes. The bar builder loses its dictionary, its MeshCreator and its loop entirely. It keeps only a call to the shared method, plus a comment carrying over the "same centerline points" remark. The end-cut comment in the pipe builder changes from saying the centerline needs two points to saying it always has two points there, because the guard now guarantees it.

I am keeping the method names CreateMeshesOfPipeMember and CreateMeshesOfBarMember and their signatures as they are. The DXF output control calls both, with an MdPipeMember, and uses the McMesh3D arrays they return. For any figure whose arcs split and whose points are distinct, the centerline is the same sequence of points as today. So the rings, cuts and meshes for such figures come out unchanged. The only differences callers can observe are the three cases above: an unsplittable arc keeps its endpoints, a repeated point is dropped (so a bar no longer gets a zero-length line mesh), and a pipe with too few points returns an empty array instead of throwing.

I considered deduplicating inside the ring loop instead. That would fix the pipe but not the bar. It would also break the alignment the code relies on, where outerCoords[i] and innerCoords[i] match baseCrds[i], because baseCrds would still hold the duplicate. Filtering at the source keeps every index aligned. I also considered fixing only the pipe loop and leaving the bar alone. But then the bar's comment about sharing centerline points would become false the moment the pipe's rules changed.

One more detail: the helper compares only against the last point kept. A path that returns to an earlier point, such as a closed loop, is left intact. Only consecutive coincidence is removed, which is the only case that produces a zero-length segment.

A test should pin down four things. The line, arc, line figure with a normally split arc gives the same seven-point centerline as before. Forcing the arc split to fail gives A, B, C, D instead of A, C, D. A leading zero-length line gives A, B, and the bar output gets one mesh instead of two. A figure of only zero-length lines returns an empty array from the pipe builder rather than raising an out-of-range exception.

@@ -20,12 +20,6 @@
         /// ring i-1, so rings must be built in centerline order.
         /// </summary>
         protected McMesh3D[] CreateMeshesOfPipeMember(MdPipeMember member) {
-            // Indexes the base points by ID so elements can resolve their endpoint IDs; a
-            // duplicate PointID makes Add throw.
-            Dictionary<int, MdPoint> pnts = new Dictionary<int,MdPoint>();
-            foreach (MdPoint pnt in member.BaseFigure.BasePoints) {
-                pnts.Add(pnt.PointID, pnt);
-            }
             // Despite the names, these hold diameters and are halved below. For OutsideDiameter
             // 0.2 and InsideDiameter 0.16, outHalfOut is 0.1, inHalfOut is 0.08 and the wall
             // thickness heigRad is 0.02.
@@ -50,62 +44,12 @@
                 pnCnt = 12;
             }
             MeshCreator meshCreator = new MeshCreator();
-            List<OBDENORCoord3D> baseCrds = new List<OBDENORCoord3D>();
-            // Each element adds only its start point, and only the last element also adds its end
-            // point, so the end of one element is taken from the start of the next. For line A-B,
-            // arc B-C split into four pieces, and line C-D, the list is A, B, three inner arc
-            // points, C, D.
-            int needLinesCnt = member.BaseFigure.Elements.Count;
-            for (int i = 0; i < needLinesCnt; i++) {
-                MdElement elm = member.BaseFigure.Elements[i];
-                if (elm is MdArc) {
-                    MdArc baseArc = (MdArc)elm;
-                    OBDENORCoord3D baseS = pnts[baseArc.StartPointID].ToOBDENORCoord3D();
-                    OBDENORCoord3D baseM = pnts[baseArc.MidPointID].ToOBDENORCoord3D();
-                    OBDENORCoord3D baseE = pnts[baseArc.EndPointID].ToOBDENORCoord3D();
-                    OBDENORCoord3D[] arcCrds = new OBDENORCoord3D[] { baseS, baseM, baseE };
-                    // The arc's circle is recovered from its start, mid and end points. Its radius
-                    // sets the piece count, which is floored at 6 but, unlike the ring count, not
-                    // capped.
-                    OBDENORCoord3D arcCenter = IxvaBexBase.GetTriangleCircumcenter(baseS, baseM, baseE);
-                    double arcRadius = IxvaBexBase.GetLengthOfTwoPoint(arcCenter, baseS);
-                    int tmpPC = GetSepCountFromRadius(arcRadius);
-                    if (tmpPC < 6) {
-                        tmpPC = 6;
-                    }
-                    OBDENORVector3D normal = IxvaBexBase.GetVerticalVectorOfPolygon(arcCrds);
-                    McLine3D[] arcLines = new McLine3D[0];
-                    // Each retry adds two more pieces until the split yields at least three lines,
-                    // giving up after 100 attempts.
-                    for (int j = 0; j < 100; j++) {
-                        arcLines = meshCreator.SeparateArcAndCircleToLines(arcCenter, baseS, baseE, normal, tmpPC);
-                        if (arcLines.Length >= 3) {
-                            break;
-                        }
-                        tmpPC += 2;
-                    }
-                    // An arc that still splits into fewer than two lines adds no points at all.
-                    if (arcLines.Length >= 2) {
-                        int n = arcLines.Length;
-                        for (int j = 0; j < n; j++) {
-                            McLine3D sLine = arcLines[j];
-                            baseCrds.Add(sLine.StartPoint.ToOBDENORCoord3D());
-                            // The final line's end point is added only when this arc is the last
-                            // element, closing the centerline.
-                            if ((i.Equals(needLinesCnt - 1)) && (j.Equals(n - 1))) {
-                                baseCrds.Add(sLine.EndPoint.ToOBDENORCoord3D());
-                            }
-                        }
-                    }
-                } else if (elm is MdLine) {
-                    MdLine baseLine = (MdLine)elm;
-                    OBDENORCoord3D baseS = pnts[baseLine.StartPointID].ToOBDENORCoord3D();
-                    baseCrds.Add(baseS);
-                    if (i.Equals(needLinesCnt - 1)) {
-                        OBDENORCoord3D baseE = pnts[baseLine.EndPointID].ToOBDENORCoord3D();
-                        baseCrds.Add(baseE);
-                    }
-                }
+            // The centerline comes from the shared flattening, which drops coincident points and
+            // keeps the endpoints of arcs that cannot be split. The rings need a direction, so a
+            // centerline of fewer than two points gives no meshes.
+            List<OBDENORCoord3D> baseCrds = CreateCenterCoordsOfPipeMember(member);
+            if (baseCrds.Count < 2) {
+                return new McMesh3D[0];
             }
             // Each centerline point gets a section plane and one outer and one inner ring lying on
             // it. outerCoords[i] and innerCoords[i] stay aligned with baseCrds[i], and the cut and
@@ -203,7 +147,7 @@
                         isCut = eFace.IsEndCut;
                         fPnts = eFace.EndFacePoints;
                         // For the end cut, the last ring is moved along lines toward the
-                        // next-to-last ring, so the centerline needs at least two points.
+                        // next-to-last ring; the centerline always has at least two points here.
                         backIndex = crdsCnt - 1;
                         fwdIndex = crdsCnt - 2;
                     }
@@ -267,31 +211,63 @@
         /// diameters, so the result is only line meshes along the path.
         /// </summary>
         protected McMesh3D[] CreateMeshesOfBarMember(MdPipeMember member) {
+            // Shares the pipe builder's flattening, so pipes and bars built from one figure share
+            // their centerline points.
+            List<OBDENORCoord3D> baseCrds = CreateCenterCoordsOfPipeMember(member);
+            List<McMesh3D> meshes = new List<McMesh3D>();
+            // Each consecutive pair of centerline points becomes its own mesh.
+            McMesh3D[] tmpMesh = CreateMoldMeshesOfBarMember(baseCrds.ToArray());
+            meshes.AddRange(tmpMesh);
+            return meshes.ToArray();
+        }
+
+        /// <summary>
+        /// Centerline points closer than this to the previous point are dropped, since a zero-length
+        /// segment gives no direction for a section plane or a bar line.
+        /// </summary>
+        private const double PipeCenterCoordTolerance = 0.000001;
+
+        /// <summary>
+        /// Flattens the member's base figure into one ordered list of centerline points shared by
+        /// the pipe and bar builders. Arcs are split into short pieces; an arc that cannot be split
+        /// falls back to its chord, and a point lying on the previous one is dropped.
+        /// </summary>
+        private List<OBDENORCoord3D> CreateCenterCoordsOfPipeMember(MdPipeMember member) {
+            // Indexes the base points by ID so elements can resolve their endpoint IDs; a
+            // duplicate PointID makes Add throw.
             Dictionary<int, MdPoint> pnts = new Dictionary<int, MdPoint>();
             foreach (MdPoint pnt in member.BaseFigure.BasePoints) {
                 pnts.Add(pnt.PointID, pnt);
             }
             MeshCreator meshCreator = new MeshCreator();
             List<OBDENORCoord3D> baseCrds = new List<OBDENORCoord3D>();
+            // Each element adds only its start point, and only the last element also adds its end
+            // point, so the end of one element is taken from the start of the next. For line A-B,
+            // arc B-C split into four pieces, and line C-D, the list is A, B, three inner arc
+            // points, C, D.
             int needLinesCnt = member.BaseFigure.Elements.Count;
             for (int i = 0; i < needLinesCnt; i++) {
                 MdElement elm = member.BaseFigure.Elements[i];
+                bool isLast = i.Equals(needLinesCnt - 1);
                 if (elm is MdArc) {
                     MdArc baseArc = (MdArc)elm;
                     OBDENORCoord3D baseS = pnts[baseArc.StartPointID].ToOBDENORCoord3D();
                     OBDENORCoord3D baseM = pnts[baseArc.MidPointID].ToOBDENORCoord3D();
                     OBDENORCoord3D baseE = pnts[baseArc.EndPointID].ToOBDENORCoord3D();
                     OBDENORCoord3D[] arcCrds = new OBDENORCoord3D[] { baseS, baseM, baseE };
+                    // The arc's circle is recovered from its start, mid and end points. Its radius
+                    // sets the piece count, which is floored at 6 but, unlike the ring count, not
+                    // capped.
                     OBDENORCoord3D arcCenter = IxvaBexBase.GetTriangleCircumcenter(baseS, baseM, baseE);
                     double arcRadius = IxvaBexBase.GetLengthOfTwoPoint(arcCenter, baseS);
-                    // Uses the same arc piece floor and retry rule as the pipe builder, so pipes
-                    // and bars built from one figure share their centerline points.
                     int tmpPC = GetSepCountFromRadius(arcRadius);
                     if (tmpPC < 6) {
                         tmpPC = 6;
                     }
                     OBDENORVector3D normal = IxvaBexBase.GetVerticalVectorOfPolygon(arcCrds);
                     McLine3D[] arcLines = new McLine3D[0];
+                    // Each retry adds two more pieces until the split yields at least three lines,
+                    // giving up after 100 attempts.
                     for (int j = 0; j < 100; j++) {
                         arcLines = meshCreator.SeparateArcAndCircleToLines(arcCenter, baseS, baseE, normal, tmpPC);
                         if (arcLines.Length >= 3) {
@@ -303,27 +279,48 @@
                         int n = arcLines.Length;
                         for (int j = 0; j < n; j++) {
                             McLine3D sLine = arcLines[j];
-                            baseCrds.Add(sLine.StartPoint.ToOBDENORCoord3D());
-                            if ((i.Equals(needLinesCnt - 1)) && (j.Equals(n - 1))) {
-                                baseCrds.Add(sLine.EndPoint.ToOBDENORCoord3D());
+                            AddCenterCoordOfPipeMember(baseCrds, sLine.StartPoint.ToOBDENORCoord3D());
+                            // The final line's end point is added only when this arc is the last
+                            // element, closing the centerline.
+                            if (isLast && (j.Equals(n - 1))) {
+                                AddCenterCoordOfPipeMember(baseCrds, sLine.EndPoint.ToOBDENORCoord3D());
                             }
+                        }
+                    } else {
+                        // An arc that still splits into fewer than two lines is taken as its
+                        // chord, so its start point, and its end point when it is the last
+                        // element, still reach the centerline.
+                        AddCenterCoordOfPipeMember(baseCrds, baseS);
+                        if (isLast) {
+                            AddCenterCoordOfPipeMember(baseCrds, baseE);
                         }
                     }
                 } else if (elm is MdLine) {
                     MdLine baseLine = (MdLine)elm;
                     OBDENORCoord3D baseS = pnts[baseLine.StartPointID].ToOBDENORCoord3D();
-                    baseCrds.Add(baseS);
-                    if (i.Equals(needLinesCnt - 1)) {
+                    AddCenterCoordOfPipeMember(baseCrds, baseS);
+                    if (isLast) {
                         OBDENORCoord3D baseE = pnts[baseLine.EndPointID].ToOBDENORCoord3D();
-                        baseCrds.Add(baseE);
-                    }
-                }
-            }
-            List<McMesh3D> meshes = new List<McMesh3D>();
-            // Each consecutive pair of centerline points becomes its own mesh.
-            McMesh3D[] tmpMesh = CreateMoldMeshesOfBarMember(baseCrds.ToArray());
-            meshes.AddRange(tmpMesh);
-            return meshes.ToArray();
+                        AddCenterCoordOfPipeMember(baseCrds, baseE);
+                    }
+                }
+            }
+            return baseCrds;
+        }
+
+        /// <summary>
+        /// Appends a centerline point unless it lies within PipeCenterCoordTolerance of the last
+        /// point kept. Only consecutive points are compared, so a path returning to an earlier
+        /// point is kept.
+        /// </summary>
+        private void AddCenterCoordOfPipeMember(List<OBDENORCoord3D> crds, OBDENORCoord3D crd) {
+            if (crds.Count > 0) {
+                double len = IxvaBexBase.GetLengthOfTwoPoint(crds[crds.Count - 1], crd);
+                if (len < PipeCenterCoordTolerance) {
+                    return;
+                }
+            }
+            crds.Add(crd);
         }
 
         /// <summary>
